When a product sits in several spots, the person counting has to add the partial counts in their head, because typing "10+5" into the fact quantity of an inventory line is ignored and the old quantity stays. Let that field accept a sum of whole numbers and store the total. Plain numbers must work as they do today, and malformed input must still leave the quantity unchanged.

The setter of FactQuantityForEdit hands the typed text to Int32.TryParse and assigns FactQuantity only when that succeeds. The parser understands one whole number with optional surrounding spaces and a leading sign, so "15" is stored as 15. It does not understand "10+5", so the assignment is skipped and a line holding 3 still holds 3. Partial counts from two shelves are an ordinary thing to have in an inventory, and here the arithmetic has to happen before typing, which is where slips come in.

I keep the existing parse as the first attempt and try the sum only when it fails. The order matters for compatibility: "+5" gives 5 and "-2" gives -2 today, and splitting on the plus sign first would turn "+5" into an empty part and a rejection. With the fallback behind the old call, every text that is accepted now yields the same value. I considered a general expression evaluator with subtraction, but a count is gathered by adding piles, and a minus inside the text is more likely a typo than an intention. A small private static helper keeps the setter readable and adds nothing for callers to learn.

The sum is all or nothing. Each part between plus signs must be a whole number of zero or more, so "10 + 5 + 3" gives 18, while "10+", "10++5", "10+2.5" and "10+-5" leave the quantity alone. Storing 10 for "10+" would be worse than ignoring it, because an unfinished entry would look like a finished count. The total is accumulated in a long and refused once it exceeds Int32.MaxValue, so "2147483647+1" is ignored instead of wrapping to a negative number; a single number beyond that range is already refused by the parser. Null also needs care: today it simply fails to parse, and calling Split on it would throw, so the helper returns false for null or empty text before splitting.

The comment in the setter says only whole-number text is accepted, which stops being true, so it has to describe sums as well. The property name and type stay, so the document's validation, which looks up errors by the name FactQuantityForEdit, is not affected. What still has to be checked is how the grid cell feeds the setter. If it writes on every keystroke, "10+1" would be stored as 11 before the final digit of "10+12" is typed; a cell that writes when editing ends has no such issue. Any input filter on that cell would also have to let the plus sign through.

Tests should start from a line with a fact quantity of 3 and assign text to the property. "10+5" should give 15 and "10 + 5 + 3" should give 18; "15", "+5" and "-2" should give 15, 5 and -2 as now. "10+", "10+-5", "2.5", "abc", null and "2147483647+1" should each leave 3 in place without an exception.

@@ -115,10 +115,10 @@
 			get => GetDisplayQuantity(FactQuantity);
 			set
 			{
-				// Only whole-number text is accepted; input such as "2.5" or "abc" fails to parse
-				// and leaves FactQuantity unchanged.
+				// A whole number is taken as is, a sum such as "10+5" as its total. Any other input,
+				// such as "2.5" or "abc", fails to parse and leaves FactQuantity unchanged.
 				int i;
-				if(Int32.TryParse(value, out i))
+				if (Int32.TryParse(value, out i) || TryParseSum(value, out i))
 					this.FactQuantity = i;
 			}
 		}
@@ -176,5 +176,29 @@
 				return 1;
 			return (uint)FactQuantity;
 		}
+
+		/// <summary>
+		/// Adds up partial counts joined with "+", so "10+5" gives 15. Every part must be a whole
+		/// number of zero or more and the total must fit in an int, otherwise the whole text is
+		/// rejected.
+		/// </summary>
+		private static bool TryParseSum(string text, out int sum)
+		{
+			sum = 0;
+			if (String.IsNullOrEmpty(text))
+				return false;
+
+			long total = 0;
+			foreach (var part in text.Split('+')) {
+				int count;
+				if (!Int32.TryParse(part, out count) || count < 0)
+					return false;
+				total += count;
+				if (total > Int32.MaxValue)
+					return false;
+			}
+			sum = (int)total;
+			return true;
+		}
 	}
 }
